Every value that the UnitMng binding hands to a script carries a type tag and the value itself, and today the two are written out separately. This happens in all five places: construction, HasInstance, Instance, ListenerCount and m_cachedTransform. Nothing makes them agree, so changing one and forgetting the other still compiles and gives scripts a value under the wrong type. Please rework these results so that each one names its type only once and a mismatch cannot be written. Scripts must keep getting the same types and values, and names not handled here must still go to the base class.

The functions class answers a script in five cases of its own: construction through New, the static names for HasInstance and Instance, and the member names for ListenerCount and m_cachedTransform. In each case the code creates a global::A.A.tb, fills its type from a typeof expression, fills its value from the matching read, and returns it. The sequence is the same all five times, and only the type and the expression that is read differ.

The weakness is that the type is stated twice per result. For ListenerCount, one line says typeof(System.Int32) and another casts the read to System.Int32. The value goes into a field that accepts a bool, an int, a Transform and a UnitMng alike, so the compiler has no reason to compare it with the tag. The two statements agree today only because whoever wrote them took care.

A concrete slip shows the cost. Suppose the count is one day widened and someone changes the cast to System.Int64 but leaves typeof(System.Int32) alone. That compiles. The script then holds a boxed Int64 labelled Int32, and any code that trusts the label and unboxes to int throws InvalidCastException, probably far from this binding. I want that mistake to be impossible to write here, not merely something a reviewer has to spot.

So I put the construction into one private generic method, ResultOf, which takes the value as T and fills the tag from typeof(T). The cast already written on each read then decides both halves. ResultOf((System.Int32)...) infers T as Int32, tags the result Int32 and boxes an Int32. Changing the cast moves the tag with it, and there is no second place left to forget.

The obvious alternative is to pass the type and the value as two arguments. That shortens the branches but keeps the weakness, since a caller could still hand over typeof(System.Int32) beside some other value. Asking the value for its runtime type with GetType is worse: it throws on a null reference, and it would report a derived class where the present code reports the declared one. The static type of the argument is exactly what the current typeof expressions spell out.

I keep the casts instead of writing the type argument explicitly, as in ResultOf<System.Int32>(...) with the cast dropped. An explicit cast allows conversions that an argument does not, and I would rather not depend on the exact declared types of ListenerCount or m_cachedTransform. With the cast in place, the same conversion runs as now, and inference takes T from its result.

Take a read of the name equal to ta.aax.JD() when ListenerCount is 3. The present lines return a result whose type is Int32 and whose value is a boxed 3; the new lines return the same, with the boxing now happening as T is stored inside ResultOf. It is still a snapshot: a listener registered afterwards does not change the number the script already has, so the comment saying so stays, with a small rewording about where the type comes from.

Now take the name equal to ta.aax.IL() on a UnitMng whose m_cachedTransform is null. Today the script gets type Transform with a null value. Under the new lines T is still UnityEngine.Transform, because it comes from the cast and not from the object, so the tag survives and the value is null. That is the case that would break with GetType, and I state the rule in the comment on ResultOf so that nobody simplifies it that way later.

MemberValueGet also has a bare block around its two branches and a result variable declared ahead of it. Once each branch returns directly, neither has a purpose, so both go and the branches move out one level. The cast of Member to SOLVATOR.UnitMng has to stay inside the matched branches. Pulling it up to the top would look tidier, but then an unmatched name asked of some other object would throw InvalidCastException instead of reaching base.MemberValueGet. I leave a comment there to say so.

One ordering detail does shift. Today the tb is created and tagged before the property is read; afterwards the read comes first and the tb is built around it. If Instance or ListenerCount throws, the same exception leaves the method and no result is returned either way. The only difference would be a side effect in creating a tb or in converting a System.Type to global::B.o, which is unlikely but worth a quick check. New keeps ignoring args and keeps creating a fresh UnitMng for each request; whether that is the best answer for a singleton is a separate question.

Generic methods over value types can be a concern on platforms that compile everything ahead of time. Here each call is direct and its type argument is fixed at the call site, Boolean and Int32 included, so the compiler sees every instantiation it needs. The method stays private and static: it uses no instance state, and other binding classes should not start to lean on it through this one. The comment at the top of the file gains a sentence naming it, so a reader knows where results are made before reaching the branches.

A test should pin the pairs rather than the helper. For each of the five cases it should check that the tag equals the expected type and that a non-null value is an instance of it. It should add the null m_cachedTransform case, expecting the Transform tag with a null value, and a member read with an unhandled name on an object that is not a UnitMng, expecting the base class's answer and not a cast failure. Two construction requests should give two distinct objects. All of these should hold before the rework as well as after it, which makes them a fair guard for a change that scripts must not notice.

@@ -2,7 +2,8 @@
  * Exposes SOLVATOR.UnitMng by name. The constructor registers the type under the keyword from
  * ta.aax.Od(), and MathLogic compares values with UnityEngine.Object operators. UnitMngFunctions
  * offers construction, the MonoSingleton<UnitMng> HasInstance and Instance values, and two member
- * values, ListenerCount and m_cachedTransform.
+ * values, ListenerCount and m_cachedTransform. Each result it supplies itself is built by ResultOf,
+ * which takes the script type from the static type of the value, so the two cannot disagree.
  */
 namespace ScriptBinding
 {
@@ -51,15 +52,26 @@
             }
 
             /// <summary>
+            /// Builds each result that this class supplies itself. The script type is T, the static
+            /// type of the argument, and not the runtime type of the object: a null value keeps its
+            /// declared type, and a derived object is still reported as T. The cast written on the
+            /// argument decides T, so the type is named once per result.
+            /// </summary>
+            private static global::A.A.tb ResultOf<T>(T value)
+            {
+                global::A.A.tb result = new global::A.A.tb();
+                result.type = (global::B.o)typeof(T);
+                result.value = value;
+
+                return result;
+            }
+
+            /// <summary>
             /// args is ignored; each request creates a new UnitMng with new.
             /// </summary>
             public override global::A.A.tb New(global::A.A environment, BetterList<global::A.A.tb> args)
             {
-                global::A.A.tb result = new global::A.A.tb();
-                result.type = (global::B.o)typeof(SOLVATOR.UnitMng);
-                result.value = new SOLVATOR.UnitMng();
-
-                return result;
+                return ResultOf(new SOLVATOR.UnitMng());
             }
 
             /// <summary>
@@ -70,19 +82,11 @@
             {
                 if (ValueName == ta.aax.ID())
                 {
-                    global::A.A.tb result_1 = new global::A.A.tb();
-                    result_1.type = (global::B.o)typeof(System.Boolean);
-                    result_1.value = (System.Boolean)SOLVATOR.MonoSingleton<SOLVATOR.UnitMng>.HasInstance;
-
-                    return result_1;
+                    return ResultOf((System.Boolean)SOLVATOR.MonoSingleton<SOLVATOR.UnitMng>.HasInstance);
                 }
                 else if (ValueName == ta.aax.Id())
                 {
-                    global::A.A.tb result_2 = new global::A.A.tb();
-                    result_2.type = (global::B.o)typeof(SOLVATOR.UnitMng);
-                    result_2.value = (SOLVATOR.UnitMng)SOLVATOR.MonoSingleton<SOLVATOR.UnitMng>.Instance;
-
-                    return result_2;
+                    return ResultOf((SOLVATOR.UnitMng)SOLVATOR.MonoSingleton<SOLVATOR.UnitMng>.Instance);
                 }
 
                 return base.StaticValueGet(environment, ValueName);
@@ -90,27 +94,17 @@
 
             public override global::A.A.tb MemberValueGet(global::A.A environment, object Member, string ValueName, bool UseValueType = false)
             {
-                global::A.A.tb result;
-
+                // Member is cast only inside a matched branch, so that an unmatched name reaches the
+                // base class whatever the type of Member is.
+                if (ValueName == ta.aax.JD())
                 {
-                    if (ValueName == ta.aax.JD())
-                    {
-                        result = new global::A.A.tb();
-
-                        result.type = (global::B.o)typeof(System.Int32);
-                        // ListenerCount is cast to Int32 and boxed, so the caller gets the count
-                        // as it stood at the moment of the read.
-                        result.value = (System.Int32)((SOLVATOR.UnitMng)Member).ListenerCount;
-                        return result;
-                    }
-                    else if (ValueName == ta.aax.IL())
-                    {
-                        result = new global::A.A.tb();
-
-                        result.type = (global::B.o)typeof(UnityEngine.Transform);
-                        result.value = (UnityEngine.Transform)((SOLVATOR.UnitMng)Member).m_cachedTransform;
-                        return result;
-                    }
+                    // The cast to Int32 sets the script type, and the value is boxed, so the caller
+                    // gets the count as it stood at the moment of the read.
+                    return ResultOf((System.Int32)((SOLVATOR.UnitMng)Member).ListenerCount);
+                }
+                else if (ValueName == ta.aax.IL())
+                {
+                    return ResultOf((UnityEngine.Transform)((SOLVATOR.UnitMng)Member).m_cachedTransform);
                 }
 
                 // Unmatched names go to the base class with UseValueType forwarded.
